Talent Pace patches SEMan.AddStatusEffect and four EpicLoot MagicItem queries with prefixes that pick out the target's arguments by name (statusEffect, nameHash, includeSocketed). If a game or EpicLoot update renames such a parameter or drops the socketed flag from one query, Harmony refuses that patch and throws out of Apply. Every gate still waiting to be installed is then silently lost. Such targets should be skipped with a log line while the rest is still installed. If no EpicLoot query can be gated, the shardstone button should not appear, because it would do nothing.

Apply installs its guards in a fixed order. It does the talent passives and hubs first, then it walks every public instance AddStatusEffect on SEMan, then it does the EpicLoot MagicItem queries last. The AddStatusEffect guards are BeforeAddStatusEffect(StatusEffect statusEffect) and BeforeAddStatusEffectHash(int nameHash). StripSocketedFlag takes ref bool includeSocketed. Harmony injects prefix parameters by matching names against the target's parameters. The loop only checks the type of the first parameter, and the EpicLoot block only checks that DeclaredMethod returned something. Neither looks at the parameter names the prefixes depend on.

When a name does not match, Harmony does not quietly skip the binding. It fails while building the patch, so harmony.Patch throws. Nothing in Apply catches that, so the exception leaves the method partway through. If it happens on an AddStatusEffect overload, the remaining overloads and all EpicLoot gates are never installed. If it happens on, say, GetEffects, then GetTotalEffectValue stays unpatched and the "EpicLoot found" log never runs. The exception also propagates into the plugin's startup call, which probably stops whatever comes after Apply there. This can easily happen without any mistake here: a future EpicLoot could offer a query without the includeSocketed flag.

I want each target checked before it is patched. I'll add a small HasParameter(method, name, type) helper that scans the target's declared parameters for an exact name and type match. This is the same contract Harmony applies, so a target that passes the check will bind. I considered wrapping each harmony.Patch in try/catch instead. That would also swallow unrelated failures, and it would hide why a target was skipped. The explicit check lets me log exactly which method did not fit and why.

In the AddStatusEffect loop, each branch now confirms the prefix's named parameter is present with the right type before patching. Otherwise it logs and continues to the next overload. The existing type test on parameters[0] stays, so which overload gets which prefix does not change. In the EpicLoot block, the four near-identical lookups become a loop over the four names. It skips null lookups as before, skips and logs any query lacking a bool includeSocketed, and counts how many were gated.

That count settles a second gap. Today _epicLoot is true as soon as the MagicItem type resolves, and the callers read EpicLootPresent to decide whether the shardstone toggle button is shown. If not one query carries the flag, the button would flip a setting that nothing reads. So when the count is zero, I clear _epicLoot and log that the button is hidden. The doc comment on _epicLoot says it is set once from the type resolving, so that comment needs to say it can be cleared again. When at least one query is gated, the original "EpicLoot found" message and early return stay as they are.

Two examples. First, suppose MagicItem declares HasEffect, SumEffectValue and GetTotalEffectValue with includeSocketed, but GetEffects without it. Today hasEffect and sumValue are patched and the GetEffects patch throws. GetTotalEffectValue is never patched, and the exception leaves Apply. With the check, GetEffects is logged as not gated, the other three are patched, the count is 3, EpicLootPresent stays true, and the usual message appears. Second, suppose none of the four has the flag. Today the first patch throws. Afterwards, the count is 0, EpicLootPresent reads false, and the talent window would not offer the shardstone button.

For edge cases: a parameter with the right name but another type (a bool? instead of bool, for example) is treated as a mismatch. That is deliberate, because the ref bool binding would not fit it either. If the type resolves but all four DeclaredMethod lookups return null, the count is also zero. That case now hides the button too, whereas before it logged "available" with nothing patched. The passives patches and hub gates run before all of this and are untouched. Their prefixes take no arguments or only __instance/__result, which Harmony always supplies.

A test should build a stand-in type with a GetEffects that lacks includeSocketed and confirm three things. Apply should not throw, the other queries should still have StripSocketedFlag as a prefix, and EpicLootPresent should stay true. A second test with no flagged query should show EpicLootPresent reading false. Renaming the hash overload's parameter in a stand-in should show the StatusEffect overload still guarded.

@@ -41,8 +41,8 @@
         internal static ConfigEntry<bool> ShardstoneEffects;
 
         /// <summary>
-        /// Set once in Apply from whether the EpicLoot.MagicItem type resolves. It is exposed as
-        /// EpicLootPresent.
+        /// Set in Apply from whether the EpicLoot.MagicItem type resolves, and cleared again if none
+        /// of its socketed effect queries could be gated. It is exposed as EpicLootPresent.
         /// </summary>
         static bool _epicLoot;
 
@@ -145,13 +145,25 @@
                 {
                     continue;
                 }
+                // Both guards take their argument by name; an overload that names it differently
+                // is left unguarded rather than making Harmony throw out of Apply.
                 if (parameters[0].ParameterType == typeof(StatusEffect))
                 {
+                    if (!HasParameter(method, "statusEffect", typeof(StatusEffect)))
+                    {
+                        Plugin.Log("Talent Pace: an SEMan.AddStatusEffect overload names its status effect differently; it is not guarded.");
+                        continue;
+                    }
                     harmony.Patch(method,
                         prefix: new HarmonyMethod(typeof(EffectToggles), nameof(BeforeAddStatusEffect)));
                 }
                 else if (parameters[0].ParameterType == typeof(int))
                 {
+                    if (!HasParameter(method, "nameHash", typeof(int)))
+                    {
+                        Plugin.Log("Talent Pace: an SEMan.AddStatusEffect overload names its hash differently; it is not guarded.");
+                        continue;
+                    }
                     harmony.Patch(method,
                         prefix: new HarmonyMethod(typeof(EffectToggles), nameof(BeforeAddStatusEffectHash)));
                 }
@@ -163,18 +175,33 @@
                 if (magicItem != null)
                 {
                     // StripSocketedFlag's ref parameter binds by name to each target's
-                    // includeSocketed argument. Changing it in the prefix changes what the
-                    // original method receives.
-                    MethodInfo hasEffect = AccessTools.DeclaredMethod(magicItem, "HasEffect");
-                    MethodInfo sumValue = AccessTools.DeclaredMethod(magicItem, "SumEffectValue");
-                    MethodInfo getEffects = AccessTools.DeclaredMethod(magicItem, "GetEffects");
-                    MethodInfo getTotalValue = AccessTools.DeclaredMethod(magicItem, "GetTotalEffectValue");
+                    // includeSocketed argument, so only queries declaring a bool of that name are
+                    // patched. Changing it in the prefix changes what the original method receives.
                     HarmonyMethod stripFlag = new HarmonyMethod(typeof(EffectToggles), nameof(StripSocketedFlag));
-                    if (hasEffect != null) harmony.Patch(hasEffect, prefix: stripFlag);
-                    if (sumValue != null) harmony.Patch(sumValue, prefix: stripFlag);
-                    if (getEffects != null) harmony.Patch(getEffects, prefix: stripFlag);
-                    if (getTotalValue != null) harmony.Patch(getTotalValue, prefix: stripFlag);
-                    Plugin.Log("Talent Pace: EpicLoot found — shardstone effect toggle is available.");
+                    int gated = 0;
+                    foreach (string name in new[] { "HasEffect", "SumEffectValue", "GetEffects", "GetTotalEffectValue" })
+                    {
+                        MethodInfo target = AccessTools.DeclaredMethod(magicItem, name);
+                        if (target == null)
+                        {
+                            continue;
+                        }
+                        if (!HasParameter(target, "includeSocketed", typeof(bool)))
+                        {
+                            Plugin.Log($"Talent Pace: EpicLoot MagicItem.{name} has no includeSocketed flag; it is not gated.");
+                            continue;
+                        }
+                        harmony.Patch(target, prefix: stripFlag);
+                        gated++;
+                    }
+                    if (gated > 0)
+                    {
+                        Plugin.Log("Talent Pace: EpicLoot found — shardstone effect toggle is available.");
+                        return;
+                    }
+                    // A button that no query reads would do nothing, so it is hidden instead.
+                    _epicLoot = false;
+                    Plugin.Log("Talent Pace: EpicLoot found, but no socketed effect query could be gated — shardstone effect button is hidden.");
                     return;
                 }
             }
@@ -182,6 +209,22 @@
             {
                 Plugin.Log("Talent Pace: EpicLoot not installed — shardstone effect button is hidden.");
             }
+        }
+
+        /// <summary>
+        /// True when the method declares a parameter with exactly this name and type. The prefixes
+        /// here take target arguments by name, and Harmony refuses to patch when the name is absent.
+        /// </summary>
+        static bool HasParameter(MethodInfo method, string name, Type type)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == name && parameter.ParameterType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
